The four navigation links look the same on every page, so a visitor cannot tell from them whether they are in the home, search, browse or help part of the site. The link for the section being viewed should stand out in bold and be exposed to assistive technology as the current page, for both the archive and the normal link sets. Pages that are not themselves link targets, such as result lists, should be able to say which section they belong to. Pages that say nothing must keep working, and link targets must not change.

The master page already decides where the four navigation links lead. SetToArchives points the first three at ArchiveHome.aspx, ArchivesWordSearch.aspx and ArchivesBrowse.aspx, and SetToNormal points them at CollectionsHome.aspx, WordSearch.aspx and Browse.aspx. In both places only NavigateUrl is assigned. Nothing compares those targets with the page being served, so the link to the page a visitor is already on looks like the other three.

The information needed is already at hand. The targets are bare file names, and the request knows which file is executing. If the two names agree, that link is the current one. Matching against the links' own targets, instead of keeping a second table of page names, means the archive and normal sets are covered by the same code, and a target changed later in either method is picked up without further work.

File names alone do not cover everything. I know of content pages that set the header through Master.PageTitleHeader to texts such as "Browse Results", and a page like that is not the target of any link. It probably belongs under browsing, but nothing in the targets says so. These pages need a way to state their section, and they already talk to the master through a public property, so a second property beside PageTitleHeader is the natural shape.

I considered guessing the section from a shared prefix, so that BrowseResults.aspx would fall under Browse.aspx. That works only as long as everyone follows the naming habit, and it would mark a wrong link without warning when someone does not. I also considered letting a page pass a file name as a string. Then the page would have to know whether the archive or the normal set is active. A small enum, NavigationSection, with Home, WordSearch, Browse and Help avoids both problems, because each value corresponds to one of the four links whatever it points to at the moment.

The fifth value, Automatic, is the default of ActiveSection and means that the file name decides. Existing pages therefore need no change: they compile as before, and those that are link targets gain the mark by themselves. A numeric value outside the enum, forced in by a cast, also falls through to the file name comparison, which is a harmless outcome.

The moment at which the mark is applied matters. A content page may set ActiveSection while loading, but also in a button handler that runs after the load phase, so doing this inside Page_Load could be too early. Page_Load also starts with the shared system options, and I prefer to leave that method alone entirely. The mark has to go on once nothing else is going to change the section or the link targets.

OnPreRender would be late enough, but it has a side effect. A bold font or an attribute set at that stage is tracked by the control and saved into view state. On the next postback it comes back, and if the section is different by then, two links end up marked. I would have to clear the old mark each time, and clearing the bold setting might also undo one that the markup gives on purpose. Overriding Render avoids all of this: view state has already been saved, so the mark lives only for the current response, and base.Render then writes the links with it in place.

For the mark itself I use Font.Bold together with an aria-current attribute set to page. Bold shows without any stylesheet change, which matters because I would otherwise be inventing a class name that no stylesheet defines. The attribute tells screen readers what sighted visitors get from the weight, and it gives a stylesheet something to select on if the design later wants a different look. I leave the link clickable, since following the search link from the search page is a reasonable way to start over.

Take a request for Browse.aspx with the normal set active. Under the present lines the third link receives "Browse.aspx" as its target and nothing else, so it is not told apart from its neighbours. Under the new lines FindCurrentLink reduces the execution path to "Browse.aspx", finds that "CollectionsHome.aspx" and "WordSearch.aspx" differ, and returns HyperLink3. That link is then written in bold with aria-current, while the other three are written as they are today. A request typed as browse.ASPX gives the same result, because the comparison ignores case.

Now take BrowseResults.aspx. Today no link is marked, and with ActiveSection left alone that stays so, because no target equals that name and FindCurrentLink returns null. Once the page sets ActiveSection to NavigationSection.Browse, the file name is not consulted at all and HyperLink3 is returned. With the normal set that link leads to Browse.aspx, and with the archive set to ArchivesBrowse.aspx, so the page does not need to care which one is active.

I take the name from CurrentExecutionFilePath and not from FilePath. The two agree on an ordinary request, but after a server-side transfer the former names the page that is actually running, and that is the page the visitor sees. Neither contains the query string, so Browse.aspx opened with parameters still matches. One limit remains: only the file name is compared, so a page of the same name in another folder would also match. Such a page can set its section explicitly, which takes precedence.

Missing links need care. Other master pages in the program declare MasterPage as their base, and if that resolves to this class they inherit the Render override as well. Their markup may not contain these four links, and the inherited fields would then be null. The search loop therefore skips null entries, and MarkCurrentLink does nothing when it is given null. In that case the master renders exactly what it would have rendered without the feature. A link that is hidden is no problem either, since a control that is not visible writes nothing however it is styled.

Very little else has to change. Path and HyperLinkButton-style lookups are not an issue, since Path comes with the base class library and HyperLink is the type already used for navigation here. The targets assigned in the two methods stay as they are, but each method deserves a short comment saying that the names are compared as they stand. Someone who later adds a query string or a folder to a target would otherwise lose the automatic mark without seeing why. The description at the top should mention the marking too.

A test should pin down a few things. With each link set, requesting each of the first three targets must mark exactly one link, the matching one, and requesting Help.aspx when that is the help target must mark the fourth. A page outside the targets must mark none until it sets ActiveSection, and then only the chosen link. A postback that moves from one section to another must leave a single mark, which guards the choice of Render. Finally, a derived master without the four links must render without an exception.

@@ -4,7 +4,9 @@
  * otherwise the request is sent to StartError.aspx. The links are shown only when a directory is
  * in session. They point to archive or normal pages depending on the session's collection style.
  * When no directory info is in session, Expired lets the "ExpiredControl" session value pick the
- * link set instead.
+ * link set instead. When the page is rendered, the link of the section being viewed is shown in
+ * bold and flagged with aria-current; a page that is not a link target itself can name its
+ * section through ActiveSection.
  */
 using System;
 using System.Web;
@@ -27,6 +29,24 @@
     /// </summary>
     Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo;
 
+    /// <summary>
+    /// The parts of the site the four navigation links lead to. Automatic leaves the choice to the
+    /// file name of the page being served.
+    /// </summary>
+    public enum NavigationSection
+    {
+        Automatic,
+        Home,
+        WordSearch,
+        Browse,
+        Help
+    }
+
+    /// <summary>
+    /// Not kept between requests, so every request starts from Automatic.
+    /// </summary>
+    private NavigationSection activeSection = NavigationSection.Automatic;
+
     public string PageTitleHeader
     {
         get
@@ -40,6 +60,22 @@
             {
                 PageTitle.Text = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The section whose link is marked as current. Pages that no link points to, such as result
+    /// lists, set this; it may be set at any time before the page is rendered.
+    /// </summary>
+    public NavigationSection ActiveSection
+    {
+        get
+        {
+            return activeSection;
+        }
+        set
+        {
+            activeSection = value;
         }
     }
 
@@ -149,6 +185,8 @@
     /// </summary>
     protected void SetToArchives()
     {
+        // Bare file names: FindCurrentLink compares them as they stand with the name of the page
+        // being served.
         HyperLink1.NavigateUrl = "ArchiveHome.aspx";
         HyperLink2.NavigateUrl = "ArchivesWordSearch.aspx";
         HyperLink3.NavigateUrl = "ArchivesBrowse.aspx";
@@ -172,6 +210,7 @@
     /// </summary>
     protected void SetToNormal()
     {
+        // Bare file names here as well, for the same comparison in FindCurrentLink.
         HyperLink1.NavigateUrl = "CollectionsHome.aspx";
         HyperLink2.NavigateUrl = "WordSearch.aspx";
         HyperLink3.NavigateUrl = "Browse.aspx";
@@ -186,4 +225,61 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current link just before the output is written. View state is already saved by
+    /// then, so a mark never carries over to the next postback.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        MarkCurrentLink(FindCurrentLink());
+        base.Render(writer);
+    }
+
+    /// <summary>
+    /// Returns the link of the section set by the page or, for Automatic, the link that points to
+    /// the page being served. The result is null when no link fits.
+    /// </summary>
+    private HyperLink FindCurrentLink()
+    {
+        switch (activeSection)
+        {
+            case NavigationSection.Home:
+                return HyperLink1;
+            case NavigationSection.WordSearch:
+                return HyperLink2;
+            case NavigationSection.Browse:
+                return HyperLink3;
+            case NavigationSection.Help:
+                return HyperLink4;
+        }
+
+        // The execution path names the running page even after a server-side transfer.
+        string currentPage = Path.GetFileName(Request.CurrentExecutionFilePath);
+        HyperLink[] links = { HyperLink1, HyperLink2, HyperLink3, HyperLink4 };
+
+        foreach (HyperLink link in links)
+        {
+            // A derived master page may not have all of the links in its markup.
+            if (link != null &&
+                String.Equals(link.NavigateUrl, currentPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Bold for the eye, aria-current for screen readers. A null link leaves everything unmarked.
+    /// </summary>
+    private void MarkCurrentLink(HyperLink link)
+    {
+        if (link != null)
+        {
+            link.Font.Bold = true;
+            link.Attributes["aria-current"] = "page";
+        }
+    }
+
 }
